Tidy up the hall table tests. Comparing a place means checking X and Y to six decimals, and that pair is spelled out once for the layout cases and again by hand for the drag. The tap and the drag each repeat the press and release steps, with the 100 by 35 offset written out several times, and the search for cards on the canvas appears twice. A change to the tolerance or the gesture has to be made in several spots and can drift. Each of these should be stated once, with every existing check, value and input sequence kept.

The layout test has a local function, At, that compares an expected x and y with a tuple, each to six decimal places. It is only in scope inside that one method. The view test needs the same comparison after the drag, cannot reach it, and so writes two Assert.Equal calls with the same precision of 6. That is one idea of what "same place" means, kept in two methods, and nothing ties the two together.

The pointer input has a similar problem. The tap is a MouseDown and a MouseUp at center. The drag is a MouseDown at center, two MouseMove calls and a MouseUp at the last point. The offset 100, 35 is written as a Point for the second move, again for the release, and once more as bare 100 and 35 in the two expectations. If someone lengthens the drag and misses one of these, the test either releases somewhere other than where it last moved or expects the wrong distance.

The smallest duplicate is the search for TableCard among the canvas's visual descendants, done once for the hall and once after the switch to takeaway. It is a short expression, but both counts are only comparable if they look for the same thing, so I want one definition of which cards are on the canvas.

I lift At to a private static method of the class and call it AssertPlace, because At reads well beside its declaration but says little from a distance. Its signature and body stay the same: expected x, expected y, then the actual tuple, with 6 as the precision. Widening the scope is enough; passing the precision as a parameter would only bring back the chance of the two tests disagreeing. The four grid cell checks, the check inside the loop over bad coordinates and the drag expectation all go through it.

For the input I considered separate tap and drag helpers, but both would hold the same press and release. A tap is a drag with no moves, so one method, PressAndRelease, covers both: it takes the window, a start point and any number of offsets from that start. It presses at the start, moves to each offset in turn and releases at the last point reached. With no offsets the end point is still the start, which is exactly the tap. The comment above the tap call already says that pressing and releasing without moving is a tap, so it still fits.

The offsets have to be measured from the start and not from the previous point, since that is how the present moves are written: center plus 50, 0 and then center plus 100, 35. Adding them up step by step would end at 150, 35 and change the drag. I also keep the uneven first step of 50, 0. Deriving it as half of the full offset would look neater but would send the pointer along a different path, and this work should leave the input alone.

Taking a concrete case, suppose the center is at 300, 200. Today the tap presses and releases at 300, 200, and the drag presses there, moves to 350, 200 and 400, 235, and releases at 400, 235. With the shared method the tap has an empty offset list, so it presses and releases at 300, 200; the drag visits the same two points in the same order and releases at 400, 235. The events sent to the window are identical.

The expectation works out the same too. If the canvas were 800 by 500 and the table started at 0.3, 0.4, the present lines expect 0.3 plus 100 / 800, which is 0.425, and 0.4 plus 35 / 500, which is 0.47. Keeping the offset in a local called drag and dividing drag.X and drag.Y gives the same two numbers, because the components of a Point are doubles. X is still checked before Y, and Assert.Single on opened still follows, so a drag that also opened the table would be caught as before.

I leave the pixel check of the card's position as it is. It allows a difference of one pixel either way through Assert.InRange, a different rule from six decimals on a normalized value. Folding it into AssertPlace would take either a second mode or a change in strictness, and neither makes the tests simpler.

CardsOn returns a list, so the hall lookup keeps its Count and its search by number, and the takeaway check reads Count from a fresh list built after the zone switch and the layout update. It must be called again there instead of reusing the first list, which holds only the hall's cards. The one visible difference is in a failure: a wrong place after the drag is reported from inside the shared method, with the test as its caller in the stack trace. No new test is called for; the existing counts of 8 and 4, the grid cells, the tap and the drag are what must keep holding.

@@ -71,17 +71,12 @@
         Assert.Equal(3, TableLayout.NextFreeNumber(tables, TableZone.Hall));
         Assert.Equal(2, TableLayout.NextFreeNumber(tables, TableZone.Takeaway));
 
-        void At(double x, double y, (double X, double Y) cell)
-        {
-            Assert.Equal(x, cell.X, 6);
-            Assert.Equal(y, cell.Y, 6);
-        }
         // Grid cells by index and zone: index 0 in the hall is (0.18, 0.22), 6 is (0.40, 0.42), 17
         // is (0.18, 0.90), and index 1 in takeaway is (0.18, 0.65).
-        At(0.40, 0.42, TableLayout.GridPosition(6, TableZone.Hall));
-        At(0.18, 0.65, TableLayout.GridPosition(1, TableZone.Takeaway));
-        At(0.18, 0.22, TableLayout.GridPosition(0, TableZone.Hall));
-        At(0.18, 0.90, TableLayout.GridPosition(17, TableZone.Hall));
+        AssertPlace(0.40, 0.42, TableLayout.GridPosition(6, TableZone.Hall));
+        AssertPlace(0.18, 0.65, TableLayout.GridPosition(1, TableZone.Takeaway));
+        AssertPlace(0.18, 0.22, TableLayout.GridPosition(0, TableZone.Hall));
+        AssertPlace(0.18, 0.90, TableLayout.GridPosition(17, TableZone.Hall));
 
         Assert.Equal((0.3, 0.4, false), TableLayout.Normalize(0.3, 0.4, 6, TableZone.Hall));
         // 1.0 counts as a valid place, while 0.0 does not.
@@ -92,7 +87,7 @@
         {
             var (nx, ny, synthetic) = TableLayout.Normalize(x, y, 6, TableZone.Hall);
             Assert.True(synthetic);
-            At(0.40, 0.42, (nx, ny));
+            AssertPlace(0.40, 0.42, (nx, ny));
         }
     }
 
@@ -113,7 +108,7 @@
             window.UpdateLayout();
 
             var canvas = window.GetVisualDescendants().OfType<HallCanvas>().Single();
-            var cards = canvas.GetVisualDescendants().OfType<TableCard>().ToList();
+            var cards = CardsOn(canvas);
             Assert.Equal(8, cards.Count);
             var card = cards.Single(c => c.DataContext is TableViewModel { Number: 2 });
             var table = (TableViewModel)card.DataContext!;
@@ -127,25 +122,48 @@
             Assert.Contains(card.GetVisualDescendants().OfType<TextBlock>(), t => t.IsVisible && t.Text == table.TotalFormatted);
 
             // Press and release without moving count as a tap, which opens the table.
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseUp(center, MouseButton.Left);
+            PressAndRelease(window, center);
             Assert.Equal([table], opened);
 
             var (x, y) = (table.NormalizedX, table.NormalizedY);
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseMove(center + new Point(50, 0));
-            window.MouseMove(center + new Point(100, 35));
+            var drag = new Point(100, 35);
             // A 100 × 35 px drag moves the normalized place by the pixel offset divided by the
             // canvas size, and since opened stays at one, the drag does not open the table.
-            window.MouseUp(center + new Point(100, 35), MouseButton.Left);
-            Assert.Equal(x + 100 / canvas.Bounds.Width, table.NormalizedX, 6);
-            Assert.Equal(y + 35 / canvas.Bounds.Height, table.NormalizedY, 6);
+            PressAndRelease(window, center, new Point(50, 0), drag);
+            AssertPlace(
+                x + drag.X / canvas.Bounds.Width,
+                y + drag.Y / canvas.Bounds.Height,
+                (table.NormalizedX, table.NormalizedY));
             Assert.Single(opened);
 
             hall.SelectedZone = TableZone.Takeaway;
             window.UpdateLayout();
-            Assert.Equal(4, canvas.GetVisualDescendants().OfType<TableCard>().Count());
+            Assert.Equal(4, CardsOn(canvas).Count);
             window.Close();
         });
     }
+
+    // Both coordinates are compared to six decimal places.
+    private static void AssertPlace(double x, double y, (double X, double Y) place)
+    {
+        Assert.Equal(x, place.X, 6);
+        Assert.Equal(y, place.Y, 6);
+    }
+
+    private static List<TableCard> CardsOn(HallCanvas canvas) =>
+        canvas.GetVisualDescendants().OfType<TableCard>().ToList();
+
+    // Presses the left button at start, moves to each offset in turn, every one measured from
+    // start, and releases at the last point reached. Without offsets this is a tap.
+    private static void PressAndRelease(Window window, Point start, params Point[] offsets)
+    {
+        var end = start;
+        window.MouseDown(start, MouseButton.Left);
+        foreach (var offset in offsets)
+        {
+            end = start + offset;
+            window.MouseMove(end);
+        }
+        window.MouseUp(end, MouseButton.Left);
+    }
 }
